The currency manager wrapper says several things twice, so small changes are easy to get wrong. The index range check is spelled out in both the getter and the setter, both conversions from the Windows Forms types repeat the same wrapping step, and the binding flag is a field plus a property. The constructor also has a null check that can never fire, and two comments about null managers and fresh conversions are inaccurate. Each rule should live in one place with truthful comments. Callers must notice nothing: same results, exceptions, messages and event behaviour.

The class is a thin wrapper around a Windows Forms currency manager, so most of its value lies in a few rules: which indices are valid, how a manager is turned into a wrapper, what ShouldBind reports, and how events are passed on. Today several of those rules are written out more than once, or with more machinery than they need. Nothing misbehaves because of it, but whoever changes one copy has to remember the other.

The indexer is the plainest case. The getter and the setter each test `index < 0 || index >= this.List.Count` and each build the same IndexOutOfRangeException from SR.ListManagerNoValue. Only the getter carries the comment that explains the range. I want one private method, CheckIndex, that holds the test, the exception and the comment, with both accessors calling it before they touch the list.

With a list of three items, index 3 makes `3 >= 3` true, so reading or writing throws today with the message formatted for 3. After the change CheckIndex(3) evaluates the same comparison and throws the same exception type with the same text. Index 2 fails both halves of the test, so the getter returns the third item and the setter replaces it, as now. Index -1 is caught by the first half in either form. The only difference is one extra frame in the stack trace, which I accept.

The two conversion operators that produce a wrapper repeat the `_wrappers.GetValue` call together with its creation lambda. That call is what guarantees one wrapper per manager, and so one set of event subscriptions. If a third conversion appeared, or creation needed another step, the two copies could drift apart. I move the lookup into a private static GetWrapper and let both operators call it; the BindingManagerBase one keeps its cast in front.

I could instead have the BindingManagerBase operator return the cast value and let the other implicit operator do the rest. That compiles and picks the right conversion, since the operator taking the exact source type is the more specific one. But it reads like a method that might call itself, and it depends on overload rules a reader has to recall. A named method is a few lines longer and leaves no doubt. Both operators have to stay: the binding context checks that its manager is a Windows Forms CurrencyManager and then casts it straight to this wrapper type.

The null case deserves care, because the present comments mislead. The BindingManagerBase operator says a null manager throws ArgumentNullException in the constructor. In fact null passes the cast, and ConditionalWeakTable.GetValue rejects a null key with ArgumentNullException before the lambda ever runs. The constructor is private and reached through those lambdas, so its own null check cannot fire; it also sits after the call to the base constructor, which would receive the null first. I drop the check, note on the constructor why it needs none, and correct the operator comment. For a null input the caller gets exactly the exception it gets today, because the same GetValue call still raises it.

For a manager that is not a currency manager, such as a PropertyManager, the cast still throws InvalidCastException. The cast happens before GetWrapper is entered, just as it currently happens while the argument for GetValue is being evaluated, so the order of failures does not move either.

ShouldBind is a private bool field initialised to true, plus a property whose getter returns it, with comments in both spots. An auto-property with a private setter and an initialiser of true says the same thing in one declaration. The field initialiser runs before the base constructor, and so does an auto-property initialiser, so there is no moment during construction when the value differs. SuspendBinding and ResumeBinding then assign the property, still ahead of the call on the wrapped manager. That order matters: handlers raised during the call are meant to see the new value already.

The getter's comment claims that a wrapper from a fresh conversion reports true even if an earlier wrapper suspended the same manager. That does not fit the weak table, which hands back the existing wrapper for a manager it already knows. If I convert a manager, suspend through the wrapper and convert the same manager again, I get the same object, and ShouldBind is false both before and after this work. I drop that claim and keep the accurate part, that the value starts true and follows only the calls made through this wrapper, as a remark on the property.

The three relay handlers each test an event field for null and then read it again to raise it. The null-conditional Invoke does this in one expression and reads the delegate once. Its arguments are evaluated only when there is a subscriber, so the ItemChanged relay still creates no ItemChangedEventArgs when nobody listens. With a subscriber and an event for index 4, the handler receives the wrapper as sender and args carrying index 4, as before. The subscriptions in the constructor can use plain method groups, because the compiler infers the delegate types that are now written out; their order stays the same. The code already uses nameof, so the language version that brought these forms is in use.

I considered turning the simple forwarding properties into expression bodies as well, but that is only a matter of taste: each states its rule once already. I leave them alone, so that everything I touch is either a repeated rule or redundant machinery.

A test should pin the behaviour rather than the shape. Worthwhile cases are reads and writes at -1, the last index and the count; the same manager converted through both operators giving the same wrapper; null and a PropertyManager giving their respective exceptions; and ShouldBind going from true to false to true across suspend and resume, including the value a handler sees during the call. One more should raise each list event with and without a subscriber and check the sender.

@@ -16,22 +16,14 @@
 		// One wrapper per wrapped manager, released together with the manager.
 		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.CurrencyManager, CurrencyManager> _wrappers =
 			new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.CurrencyManager, CurrencyManager>();
-		/// <summary>
-		/// Starts true and only tracks SuspendBinding/ResumeBinding calls made through this
-		/// wrapper.
-		/// </summary>
-		private bool _shouldBind = true;
 
+		// Only called by GetWrapper, where the table lookup has already rejected a null manager.
 		private CurrencyManager(System.Windows.Forms.CurrencyManager manager) : base(manager) {
-			if (manager == null) {
-				throw new ArgumentNullException("manager");
-			}
-
 			this.@base = manager;
 			// These list events are hooked in addition to the ones the base constructor hooks.
-			this.@base.ListChanged += new ListChangedEventHandler(this.Manager_ListChanged);
-			this.@base.ItemChanged += new System.Windows.Forms.ItemChangedEventHandler(this.Manager_ItemChanged);
-			this.@base.MetaDataChanged += new EventHandler(this.Manager_MetaDataChanged);
+			this.@base.ListChanged += this.Manager_ListChanged;
+			this.@base.ItemChanged += this.Manager_ItemChanged;
+			this.@base.MetaDataChanged += this.Manager_MetaDataChanged;
 		}
 
 		/// <summary>
@@ -52,37 +44,37 @@
 		public event EventHandler MetaDataChanged;
 
 		private void Manager_ItemChanged(object sender, System.Windows.Forms.ItemChangedEventArgs e) {
-			if (this.ItemChanged != null) {
-				// Only the index is carried into the Wisej args.
-				this.ItemChanged(this, new ItemChangedEventArgs(e.Index));
-			}
+			// Only the index is carried into the Wisej args.
+			this.ItemChanged?.Invoke(this, new ItemChangedEventArgs(e.Index));
 		}
 
 		private void Manager_ListChanged(object sender, ListChangedEventArgs e) {
-			if (this.ListChanged != null) {
-				this.ListChanged(this, e);
-			}
+			this.ListChanged?.Invoke(this, e);
 		}
 
 		private void Manager_MetaDataChanged(object sender, EventArgs e) {
-			if (this.MetaDataChanged != null) {
-				this.MetaDataChanged(this, e);
-			}
+			this.MetaDataChanged?.Invoke(this, e);
 		}
 
 		internal object this[int index] {
 			get {
-				// Valid indices are 0 to Count - 1. With 3 items, index 3 throws.
-				if (index < 0 || index >= this.List.Count) {
-					throw new IndexOutOfRangeException(SR.GetString(nameof(SR.ListManagerNoValue), index));
-				}
+				CheckIndex(index);
 				return List[index];
 			}
 			set {
-				if (index < 0 || index >= this.List.Count) {
-					throw new IndexOutOfRangeException(SR.GetString(nameof(SR.ListManagerNoValue), index));
-				}
+				CheckIndex(index);
 				this.List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the index doesn't refer to an item in the list.
+		/// </summary>
+		/// <param name="index"></param>
+		private void CheckIndex(int index) {
+			// Valid indices are 0 to Count - 1. With 3 items, index 3 throws.
+			if (index < 0 || index >= this.List.Count) {
+				throw new IndexOutOfRangeException(SR.GetString(nameof(SR.ListManagerNoValue), index));
 			}
 		}
 
@@ -138,7 +130,7 @@
 		public override void ResumeBinding() {
 			// Set before the call, so handlers raised during resume already see ShouldBind as
 			// true.
-			_shouldBind = true;
+			this.ShouldBind = true;
 			this.@base.ResumeBinding();
 		}
 
@@ -148,17 +140,27 @@
 		public override void SuspendBinding() {
 			// Set before the call, so handlers raised during suspend already see ShouldBind as
 			// false.
-			_shouldBind = false;
+			this.ShouldBind = false;
 			this.@base.SuspendBinding();
 		}
 
 		/// <summary>
 		/// Gets a value indicating if the underlying list will be data bound. The datasource can override the value.
 		/// </summary>
-		public bool ShouldBind {
-			// A wrapper from a fresh conversion reports true even if an earlier wrapper suspended
-			// the same manager.
-			get { return _shouldBind; }
+		/// <remarks>
+		/// Starts true and only tracks SuspendBinding/ResumeBinding calls made through this
+		/// wrapper.
+		/// </remarks>
+		public bool ShouldBind { get; private set; } = true;
+
+		/// <summary>
+		/// Returns the wrapper for the manager, creating it on first use.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <returns></returns>
+		private static CurrencyManager GetWrapper(System.Windows.Forms.CurrencyManager manager) {
+			// Each manager is wrapped once, so later conversions add no more subscriptions.
+			return _wrappers.GetValue(manager, m => new CurrencyManager(m));
 		}
 
 		/// <summary>
@@ -167,8 +169,7 @@
 		/// <param name="manager"></param>
 		/// <returns></returns>
 		public static implicit operator CurrencyManager(System.Windows.Forms.CurrencyManager manager) {
-			// Each manager is wrapped once, so later conversions add no more subscriptions.
-			return _wrappers.GetValue(manager, m => new CurrencyManager(m));
+			return GetWrapper(manager);
 		}
 
 		/// <summary>
@@ -188,8 +189,8 @@
 		/// <returns></returns>
 		public static implicit operator CurrencyManager(System.Windows.Forms.BindingManagerBase manager) {
 			// Throws InvalidCastException when the manager is not a CurrencyManager. A null
-			// manager throws ArgumentNullException in the constructor.
-			return _wrappers.GetValue((System.Windows.Forms.CurrencyManager)manager, m => new CurrencyManager(m));
+			// manager passes the cast and throws ArgumentNullException in the table lookup.
+			return GetWrapper((System.Windows.Forms.CurrencyManager)manager);
 		}
 
 	}
